The "show" command always prints every active object in the scene. In the game scene that is a long tree, which makes one panel or level hard to inspect. "show NAME" should print just that object's branch, and names containing spaces should work.

Today the "show" branch of Run ignores anything after the word. It walks every object whose transform has no parent and calls Show on each one. Show prints an active object, then its children, indented. So "show main panel" and plain "show" give the same output: every active root and everything under it. The only way to look at one panel is to read it out of the full tree.

Run already splits the line with a count of 3. For a line like "show level failed panel", word[1] is "level" and word[2] is "failed panel". Many names built here contain spaces, such as "camera slider", "Level 1" and "level failed panel". For "show", I therefore join word[1] and word[2] back together and use the whole rest of the line as the name. To find the object I reuse OnScreen with a name match, as "click" does. It already picks the first active match in creation order and prints "No … on screen" when nothing matches, so the missing case behaves like the other commands. The branch is printed through Show with an empty indent, so it looks like a root.

An empty name keeps the old behaviour. This covers both plain "show" and "show " with a trailing space, where Split yields an empty word[1]. A hidden panel is not matched, because OnScreen checks activeInHierarchy. The frame that follows the command still runs as before. The usage text gains "[NAME]" after show, which is the one change a caller reading the usage would notice. Existing scripted lines that use bare "show" print exactly what they print now.

Two examples show the difference. In the game scene, "show level failed panel" currently prints every active root. Afterwards it prints "No level failed panel on screen", because that panel starts hidden. "show GUIController" currently prints everything. Afterwards it prints only GUIController and its active children. A test should pin down three things: a named branch prints only that subtree, a hidden or unknown name prints the "No … on screen" line, and bare "show" is unchanged.

@@ -7,7 +7,7 @@
 
 public static class Program {
 	const float frame = 0.25f;
-	const string commands = "click NAME [text] | key Escape [S] | hit TAG | slide N | wait S | show";
+	const string commands = "click NAME [text] | key Escape [S] | hit TAG | slide N | wait S | show [NAME]";
 
 	/// <summary>
 	/// Order of adding gives the build indices LoadScr 0, MainMenu 1 and Scene 2, and Start loads
@@ -66,7 +66,16 @@
 		} else if (word[0] == "wait" && isNumber) {
 			seconds = number;
 		} else if (word[0] == "show") {
-			foreach (var root in Engine.objects.Where(o => o.transform.parent == null)) Show(root.transform, "");
+			// "show NAME" prints only that object's branch. The name runs to the end of the line,
+			// so names with spaces such as "level failed panel" work. Without a name every root
+			// is printed.
+			var whole = word.Length > 2 ? name + " " + word[2] : name;
+			if (whole != "") {
+				var found = OnScreen(o => o.name == whole, whole);
+				if (found != null) Show(found.transform, "");
+			} else {
+				foreach (var root in Engine.objects.Where(o => o.transform.parent == null)) Show(root.transform, "");
+			}
 		} else {
 			Console.WriteLine(commands);
 			// An unknown or ill-formed line prints the usage and runs no frame.
